A VAT category accepts any decimal as its percentage. A caller can assign -5 or 2000 to VatPercent, and the category keeps the value silently, so the mistake only shows up later as a wrong tax amount. Assigning a percentage below 0 or above 100 should fail at once with ArgumentOutOfRangeException and leave the category's previous percentage untouched. Both 0 and 100 must stay acceptable, as must fractional rates in between. Categories that are already serialized must still load with exactly the percentage they hold, even one outside that range.

VatPercent is documented as a VAT percentage, yet today it is a plain auto-property with a public setter. Nothing stands between the caller and the stored number, so every value a decimal can hold is taken as a rate. The type says percentage, but the code only enforces decimal.

The cause is simply that the rule was never written down in code. A negative percentage would turn tax into a discount, and one above 100 would make the tax larger than the amount it is charged on. Neither fits a VAT category. Whatever computes with the category probably multiplies by the rate and divides by 100, which works arithmetically for any number, so nothing downstream is likely to object either.

Two inputs show the difference. If a category holds 20 and a caller assigns 2000, perhaps because the source keeps rates in hundredths of a percent, the property now returns 2000. With the check it throws ArgumentOutOfRangeException carrying 2000 as the actual value, and the property still returns 20. Assigning 10.5 gives 10.5 before and after, with no rounding and no change of scale, since the setter stores the accepted decimal as it arrives.

The setter is the right place for this. Checking in the public constructor would achieve nothing, because that constructor takes only the Id and the percentage is assigned afterwards. Clamping to the nearest bound would be worse than the present behaviour in one respect: 2000 would quietly become 100, a believable number nobody asked for. An exception at the assignment points straight at the caller that has the wrong unit or sign. I run the check before touching the field, so a failed assignment leaves the object as it was.

The bounds are inclusive. Zero has to be allowed for zero-rated goods, and it is also the value a new category starts with, so a fresh object satisfies the rule without any extra work in the constructor. One hundred is the natural end of a percentage and I see no reason to forbid it. I do not tie the class to a list of known rates, because rates change by law and differ by country, and such a list would break callers whose rates are perfectly sound.

Restoring is the case that needs care. The private constructor assigns through the VatPercent property, so once the setter checks the range, deserializing an old category that holds 250 would throw and the whole object graph around it would probably fail to load. That punishes the reader of the data for a mistake made by whoever wrote it. So the private constructor writes the backing field directly. A stored 250 comes back as 250, just as it does now, and a stored 20 comes back as exactly 20. The rule then applies to the next assignment made on that object.

The price is that an out-of-range percentage can still exist in memory after a restore. I accept that, because the alternative turns a bad number into data that can no longer be opened, and this class has no way of knowing what the right number would have been. The comment beside the field and the one in the restoring constructor both say this, so that nobody later routes the restore through the property for the sake of tidiness.

The stored format does not move. The class supplies its own serialization, and the header comment states that GetObjectData and the private constructor share the same three keys; the key VatPercent and its decimal type stay as they are in the restoring constructor. Replacing the auto-property with a named field therefore does not alter what is read. The header comment gains a line or two about the range rule and its one exception, since it is where a maintainer would look first for how the percentage travels.

One mistake stays out of reach: a caller who passes 0.2 meaning twenty percent. That is a valid percentage of two tenths, and refusing small values would forbid something legitimate. The other thing to check is whether any code uses a negative number as a marker for goods without VAT. Such a caller would now get an exception, and it would need another way to say so, because a percentage property is a poor carrier for that meaning. I think zero probably serves there already.

Tests should pin the edges rather than the middle: 0 and 100 are accepted, while -0.01 and 100.01 throw ArgumentOutOfRangeException. One test should set 20, attempt 2000, and then confirm the property still returns 20. Another should build serialization data holding 250 under the existing keys, restore a category from it, and expect 250 back without an exception, followed by a successful assignment of 20. That last test matters most, since it guards the one deliberate gap in the rule and would catch an innocent-looking switch back to the property in the restoring constructor.

@@ -2,6 +2,8 @@
  * Holds a VAT category as a name and a decimal percentage, and carries both through ISerializable
  * together with the Id. GetObjectData and the private constructor must use the same three keys.
  * The constructor resolves Id first because the base constructor needs it.
+ * An assigned percentage must lie from 0 to 100. A restored one is taken as stored, so that data
+ * written before this rule still loads.
  */
 extern alias IxteMexApiV7;
 #region using
@@ -24,10 +26,28 @@
     [Serializable]
     internal sealed class TaxCategory : Api.Data.Entity, IxteMexApiV7::IxteMex.Api.Data.Taxes.ITaxCategory, ISerializable, IxteMexApiV7::IxteMex.Api.Data.Common.IEntity
     {
+        #region Private fields
+
+        /// <summary>
+        /// Наименьший допустимый процент НДС.
+        /// </summary>
+        private const decimal MinVatPercent = 0m;
+
+        /// <summary>
+        /// Наибольший допустимый процент НДС.
+        /// </summary>
+        private const decimal MaxVatPercent = 100m;
+
+        // Written directly only when a stored object is restored; other writes go through VatPercent.
+        private decimal _vatPercent;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
-        /// VatPercent starts at 0 and Name at null until they are assigned.
+        /// VatPercent starts at 0, which is a permitted percentage, and Name at null until they are
+        /// assigned.
         /// </summary>
         public TaxCategory(Guid id) :
             base(id)
@@ -45,9 +65,38 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Процент НДС.
+        /// Процент НДС: от 0 до 100 включительно.
         /// </summary>
-        public decimal VatPercent { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 0 or above 100; the previous percentage is kept.
+        /// </exception>
+        public decimal VatPercent
+        {
+            get { return _vatPercent; }
+            set
+            {
+                CheckVatPercent(value);
+                _vatPercent = value;
+            }
+        }
+
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Rejects a percentage outside the permitted range. Both bounds are themselves permitted.
+        /// </summary>
+        private static void CheckVatPercent(decimal value)
+        {
+            if (value < MinVatPercent || value > MaxVatPercent)
+            {
+                throw new ArgumentOutOfRangeException(
+                    @"value",
+                    value,
+                    string.Format("VAT percentage must be from {0} to {1}.", MinVatPercent, MaxVatPercent));
+            }
+        }
 
         #endregion
 
@@ -58,8 +107,9 @@
         {
             Name = (string)info.GetValue("Name", typeof(string));
             // The decimal is restored exactly as stored, so a percentage such as 20 comes back as
-            // exactly 20, with no binary rounding.
-            VatPercent = (decimal)info.GetValue("VatPercent", typeof(decimal));
+            // exactly 20, with no binary rounding. The field is set directly, past the range check,
+            // so that a category stored with a percentage outside 0 to 100 can still be loaded.
+            _vatPercent = (decimal)info.GetValue("VatPercent", typeof(decimal));
         }
 
         /// <summary>
